When a data source shows only downloaded clips, or only clips that were not downloaded, the clips the filter leaves out vanish without trace. An empty timeline then looks the same whether nothing was recorded or the footage is merely filtered away, so an operator may conclude there is no recording. The data source view model should say how many fetched clips the active filter left out, announce changes to that number, and answer whether left-out footage covers a given time. With no filter the number is zero. What is shown today must stay the same.

The download filter is applied inside the dispatched block of RequestClipsAsync. With DownloadedClipsOnly set, a Where keeps clips whose SourceDataStorageID is non-empty and differs from their DataStorageID. With NoDownloadedClips set, another Where keeps clips whose SourceDataStorageID is empty or equal to DataStorageID. Whatever passes goes into Clips, and whatever fails is simply not added. The only trace of the difference is the Log.Debug line, which prints Clips.Count next to clips.Count, and no bound view can read that.

ClipExistsAtTime has the same blind spot, because it looks only at Clips. A false from it can mean that nothing was recorded at that moment or that the filter removed the clip that was. The playback gap monitor relies on this answer, and for its purpose false is right, since a filtered clip is not one the user has asked to see. So I don't want to change what that method means. I want a second answer beside it.

Take three fetched clips. The first has DataStorageID "S1" and no source ID, and covers 10:00 to 10:10 UTC. The second has DataStorageID "S2" and source "S1". The third has "S1" for both. With DownloadedClipsOnly on, Clips holds just the second one, today and afterwards. If the second clip lies elsewhere in the range, ClipExistsAtTime for 10:05 UTC is false, and today that is all a caller can learn. With the new members HiddenClipCount is 2 and HiddenClipExistsAtTime for 10:05 UTC is true. Switch to NoDownloadedClips and request again: Clips holds the first and third, and HiddenClipCount is 1.

RequestClipsAsync does return the full unfiltered list, so a caller could subtract Clips.Count from it. I don't like that route. The returned list comes back even when the dispatched block has returned early without touching Clips, so the two numbers can belong to different requests. The subtraction also gives no change notification and says nothing about when the missing footage lies. The block that does the filtering is the one place where the shown and the left-out clips are certain to come from the same fetch.

So I collect the left-out clips in a local list there, and publish it once the deferral on Clips has ended. Publishing after the using block matters for ordering: a view reacting to HiddenClipCount should find Clips already complete. The list field is assigned before the count is raised, so a handler that immediately asks HiddenClipExistsAtTime gets the matching answer. Each request builds a fresh list and swaps the reference instead of clearing a shared one, so a reader on another thread never enumerates a list while it is being filled. An early return above leaves the previous hidden list in place, just as it leaves the previous Clips in place.

Filling that list needs the opposite of each condition, which would mean four versions of the storage ID comparison. The two present conditions are exact complements: an empty source ID or equal IDs on one side, a non-empty source ID and different IDs on the other. One IsDownloaded helper therefore covers both branches and both directions, and every clip lands on exactly one side. The shown results don't move, because the helper's body is the downloaded condition as it stands and the other branch negates it.

The time test gets similar treatment. The comparison in ClipExistsAtTime, inclusive at both ends on a UTC value, moves into CoversTime, and both methods call it. For the first clip above, 10:10:00 UTC still counts as covered and 10:10:01 does not. Sharing the comparison keeps the two answers from disagreeing at a boundary, which would be a confusing way to tell a real gap from a filtered one.

Some edges are worth settling. With no filter on, nothing is added to the hidden list, so the count is 0, and it is also 0 before the first request because its own int field starts at 0. If both flags are true, the downloaded branch wins and the hidden clips are those that fail it. Changing a flag does not recompute anything by itself; the count describes the last applied request, exactly as Clips does. A shown and a hidden clip can cover the same moment, and then both time methods return true, so a caller explaining a gap should ask ClipExistsAtTime first.

The new members sit on the class. Callers that hold this object through IDataSourceViewModel will not reach them until that interface exposes them, which I would do together with the first view that uses them. Adding them to the interface now could break other implementations, and whether any exist still has to be checked.

Tests should pin the three-clip example under each filter and under none, checking Clips and HiddenClipCount together so that they always add up to the fetched total. They should check that HiddenClipExistsAtTime is true at both exact ends of a hidden clip and false just outside, and that a dropped result leaves the earlier count alone. One more should confirm that going from a filtered request to an unfiltered one brings the count back to 0 and raises the property change.

@@ -126,6 +126,27 @@
             }
         }
 
+        // Clips of the last applied request that the download filter left out. The list is replaced
+        // as a whole and never modified once it is assigned.
+        private IReadOnlyList<IClipModel> _hiddenClips = new List<IClipModel>();
+
+        /// <summary>
+        /// Number of fetched clips that the active download filter left out of Clips. It describes
+        /// the last applied request and is 0 when all clips are shown.
+        /// </summary>
+        private int _hiddenClipCount;
+        public int HiddenClipCount
+        {
+            get
+            {
+                return _hiddenClipCount;
+            }
+            private set
+            {
+                Set(ref _hiddenClipCount, value, propertyName: nameof(HiddenClipCount));
+            }
+        }
+
         public async override Task<IReadOnlyCollection<IClipModel>> RequestClipsAsync()
         {
             // Snapshot of the inputs for this request. The dispatched block compares them with the
@@ -151,6 +172,8 @@
                     return;
                 }
 
+                var hiddenClips = new List<IClipModel>();
+
                 // Clear and the adds run inside DeferNotification so the batched collection can
                 // report them together.
                 using (Clips.DeferNotification())
@@ -159,9 +182,8 @@
 
                     if (DownloadedClipsOnly)
                     {
-                        // A clip counts as downloaded when it has a source storage ID that differs
-                        // from its own storage ID.
-                        clips.Where(clip => !string.IsNullOrEmpty(clip.SerClip.SourceDataStorageID) && (!string.Equals(clip.SerClip.SourceDataStorageID, clip.SerClip.DataStorageID)))
+                        hiddenClips.AddRange(clips.Where(clip => !IsDownloaded(clip)));
+                        clips.Where(clip => IsDownloaded(clip))
                              .ForEach(clip => Clips.Add(clip));
 
                         DataEncodingID = Clips.FirstOrDefault()?.DataEncodingID;
@@ -169,7 +191,8 @@
                     else if (NoDownloadedClips)
                     {
                         //Local live storage will have a null SourceDataStorageID, or they will be the same Ids
-                        clips.Where(clip => string.IsNullOrEmpty(clip.SerClip.SourceDataStorageID) || string.Equals(clip.SerClip.DataStorageID, clip.SerClip.SourceDataStorageID))
+                        hiddenClips.AddRange(clips.Where(clip => IsDownloaded(clip)));
+                        clips.Where(clip => !IsDownloaded(clip))
                              .ForEach(clip => Clips.Add(clip));
 
                         DataEncodingID = Clips.FirstOrDefault()?.DataEncodingID;
@@ -182,6 +205,11 @@
 
                     Log.Debug($"\"{SerDataSource.Name}\" displaying {Clips.Count} (of {clips.Count}) (edge={UseEdgeDataStorage}, downloaded={DownloadedClipsOnly}, noDownloaded={NoDownloadedClips}");
                 }
+
+                // Published after the deferral ends, so whoever reacts to the count finds Clips
+                // complete and the hidden clips already in place.
+                _hiddenClips = hiddenClips;
+                HiddenClipCount = hiddenClips.Count;
             });
 
             // The full, unfiltered fetch result is returned whether it was shown or dropped.
@@ -193,7 +221,30 @@
             // The bounds are compared in UTC after converting testTime, and both ends are
             // inclusive.
             var testTimeUtc = testTime.ToUniversalTime();
-            return Clips.Any(clip => testTimeUtc >= clip.StartTime && testTimeUtc <= clip.EndTime);
+            return Clips.Any(clip => CoversTime(clip, testTimeUtc));
+        }
+
+        /// <summary>
+        /// True when a clip left out by the download filter covers the given time. A shown clip may
+        /// cover the same time, so ask ClipExistsAtTime first to explain a gap.
+        /// </summary>
+        public bool HiddenClipExistsAtTime(DateTime testTime)
+        {
+            var testTimeUtc = testTime.ToUniversalTime();
+            return _hiddenClips.Any(clip => CoversTime(clip, testTimeUtc));
+        }
+
+        private static bool CoversTime(IClipModel clip, DateTime timeUtc)
+        {
+            return timeUtc >= clip.StartTime && timeUtc <= clip.EndTime;
+        }
+
+        private static bool IsDownloaded(IClipModel clip)
+        {
+            // A clip counts as downloaded when it has a source storage ID that differs from its
+            // own storage ID.
+            return !string.IsNullOrEmpty(clip.SerClip.SourceDataStorageID)
+                   && !string.Equals(clip.SerClip.SourceDataStorageID, clip.SerClip.DataStorageID);
         }
 
         public override bool HasDataSourceId(string dataSourceId)
